In the operator dialog the select-all checkbox only works one way. Ticking it selects every row, and unticking a row clears it, but ticking the rows one at a time until all are ticked leaves it empty, so it misreports the list. The box should always match the list: ticked exactly when there are rows and all of them are ticked, including after the list is reloaded. Bringing it into line must never alter the rows' own ticks. Hovering over it should show how many rows are ticked out of the total, and nothing when the list is empty.

The select-all box and the list are joined by two small handlers. OnSelectAllChanged pushes the box's value into checkedListView through SelectAll or UnselectAll, and OnUncheckItem sets selectAll.IsChecked to false when a row loses its tick. Between them, the only value the code ever assigns to the box is false. Nothing carries the news back when the last missing row gets ticked, so the box can be empty while every row is selected.

Take a list of three rows. Ticking the box calls SelectAll and all three are selected. Unticking the second row sets the box to false, which is right. Ticking the second row again brings the selection back to three of three, yet the box stays false. With the new code the selection change compares 3 with 3 and sets the box to true. Ticking the three rows by hand from the start gives the same contrast: false throughout today, and false, false, true once the box follows the list.

The cleanest source of truth is the list's own selection, since SelectAll and UnselectAll already operate on it. The row ticks are probably bound to that selection, because otherwise the existing select-all would not move them. I could add a counterpart to OnUncheckItem for ticked rows, but that needs another hook in the markup and still misses reloads. Listening to SelectionChanged in the constructor covers hand ticks and select-all alike, and it stays inside the code-behind.

Selection alone is not enough, because the number of rows can change with no selection change. If two of two rows are ticked and a third arrives unticked, the box has to drop to false although the selection still holds two. So I also listen to the collection change of checkedListView.Items, which is where System.Collections.Specialized comes in. Both subscriptions go in before DataContext is assigned, so rows that arrive through binding are noticed from the beginning. Should a reload be seen while the old selection is still being dropped, the selection change that follows runs the same comparison again.

Setting the box from code carries a risk. If OnSelectAllChanged is attached to the box's Checked and Unchecked events rather than to Click, an assignment from code calls it, and a false would then run UnselectAll and wipe every row because one was unticked. I have to assume either wiring is possible, so every assignment goes through SetSelectAllBox, which raises _syncingSelectAll for its duration, and OnSelectAllChanged returns at once while that flag is up. Under Click wiring the flag costs nothing. Under the other wiring, unticking one of three rows now leaves the other two ticked.

I considered showing a third, indeterminate state when only some rows are ticked. WPF turns an indeterminate two-state box to unchecked on the next click, so clicking it on a partly ticked list would clear the list, whereas a click on an empty box selects everything today. That would reverse a habit for the sake of a nicer glyph. A plain true or false keeps the click as it is, and the tooltip carries the partial information: with two of five rows ticked it reads 已选 2 / 5.

The empty list needs its own answer. Zero of zero would count as equal, so the comparison also requires more than zero rows, and the tooltip becomes null so that nothing pops up. Today a click on the box over an empty list leaves it ticked, since SelectAll has nothing to select. No selection change can be expected in that case either, so OnSelectAllChanged finishes by syncing once itself, and the box goes back to empty.

OnUncheckItem keeps its direct assignment of false instead of comparing counts. A row's Unchecked event may arrive before the list has updated its selection, and a count taken then could still say three of three. One unticked row already settles the question, and the selection change brings the tooltip up to date. SelectionChanged also bubbles, so a nested selector inside a row could trigger the comparison needlessly, but it only reads two counts and repeats the same result.

The constructor keeps its signature, so opening the dialog for a HUser or for the selected row of the operator list works as before. The opening comment says the box drives the list, which becomes half the story, so it has to mention the other direction. A UI test should pin down that ticking three rows singly sets the box, that unticking one clears the box and leaves two rows selected, that adding a row to a fully ticked list clears it, and that clicking it over an empty list leaves it empty with no tooltip.

@@ -1,9 +1,11 @@
 /*
  * Dialog for creating or editing an operator (HUser) through an AddUserVM bound as its data
  * context. OK copies a typed password into the user, asks the view model to save and closes on
- * success. A select-all checkbox drives the checked list view, and two radio handlers switch the
+ * success. A select-all checkbox drives the checked list view and follows it in turn: it is ticked
+ * only while every row is ticked, and its tooltip shows the count. Two radio handlers switch the
  * view model between single and linked mode before refreshing it.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,11 @@
             {
                 Owner = Application.Current.MainWindow;
             }
+            // Hooked up before the data context is set, so rows that arrive through binding are
+            // noticed as well. A reload can change the row count without any selection change.
+            checkedListView.SelectionChanged += (s, e) => SyncSelectAll();
+            ((INotifyCollectionChanged)checkedListView.Items).CollectionChanged += (s, e) => SyncSelectAll();
+
             _vm = new AddUserVM(hUser);
             DataContext = _vm;
             hUsers = hUser;
@@ -35,6 +42,9 @@
 
         private HUser hUsers;
         private AddUserVM _vm;
+
+        // True while the select-all box is being set from code rather than by the user.
+        private bool _syncingSelectAll;
 
         private void RbtOk_Click(object sender, RoutedEventArgs e)
         {
@@ -53,15 +63,48 @@
         }
         private void OnUncheckItem(object sender, RoutedEventArgs e)
         {
-            selectAll.IsChecked = false;
+            // One unticked row is enough to know that not everything is ticked, even if the
+            // list has not updated its selection yet.
+            SetSelectAllBox(false);
         }
 
         private void OnSelectAllChanged(object sender, RoutedEventArgs e)
         {
+            // The box is only catching up with the list, so the rows must stay as they are.
+            if (_syncingSelectAll) return;
+
             if (selectAll.IsChecked != null && (bool)selectAll.IsChecked)
                 checkedListView.SelectAll();
             else
                 checkedListView.UnselectAll();
+
+            // An empty list raises no selection change, so bring the box back in line here.
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Makes the select-all box and its tooltip match the rows ticked in the list.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int total = checkedListView.Items.Count;
+            int ticked = checkedListView.SelectedItems.Count;
+
+            SetSelectAllBox(total > 0 && ticked == total);
+            selectAll.ToolTip = total > 0 ? string.Format("已选 {0} / {1}", ticked, total) : null;
+        }
+
+        private void SetSelectAllBox(bool isChecked)
+        {
+            _syncingSelectAll = true;
+            try
+            {
+                selectAll.IsChecked = isChecked;
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
         }
 
         private void CheckButton_Checked(object sender, RoutedEventArgs e)
